The asset list loses the user's selection too easily. When the type or status segments hide some of the selected assets, those assets are no longer selected once the segments show them again. When the selected assets are deleted from the list, nothing is selected afterwards, so Delete and Return have nothing to act on until the user clicks a row.

Assets hidden by the segments should come back selected, unless the user has changed the selection in the meantime. After a delete from this screen, the nearest remaining asset should be selected and visible. A cancelled delete must not move the selection.

Refresh takes the selected assets from the grid, reloads the list, and selects every row whose asset was selected before. That is right for a reordered or extended list. Its memory, however, is a local variable that lives for a single reload. An asset missing from one rebuilt list is forgotten for good, whatever the reason for its absence.

Two ordinary actions run into this. A segment click runs Refresh directly, because OnLoad subscribes it to both segment controls, so narrowing the list trims the selection and widening it again cannot restore it. A delete removes exactly the assets that are selected, so the row set comes out empty and SelectRows clears the selection. The first loses work in a long multiple selection, and the second stops anyone who works through the list with the keyboard.

For the segments I keep the assets that were wanted but not listed in a set on the controller, and merge them into the wanted assets at the next Refresh. With rows A, B, C and both A and C selected, suppose a type switch hides C. At present the row set holds only A, and switching back still selects only A, because C has left the grid's selection. With the set in place, the first Refresh selects A and keeps C, and the second wants A and C and selects rows 0 and 2.

That memory must not override the user. If C is hidden and the user then picks B, bringing C back beside B would be a surprise, and dangerous if the next key is Delete. So I also record what each Refresh leaves selected. When the next one starts with a different selection, somebody has changed it since, and the hidden assets are dropped.

I considered clearing the hidden set in the grid's selection handler instead. But that handler probably also fires while the list reloads and while SelectRows runs, so it would need a flag to tell a user's click from the controller's own work, and the flag would rest on when the grid raises its event. Comparing two sets at the start of Refresh needs no such assumption. The price is small: a user who changes the selection and then returns to exactly the same one still gets the hidden assets back.

For deletion I want the asset after the deleted ones, or failing that the one before. The order is known only before the command runs, so Exec notes it just ahead of CommandExec. It stores the assets about to go and the others in order of preference: first those below the last selected row, going down, then the unselected ones above it, going up. Storing assets rather than a row number means a list that changes in other ways at the same moment still leads to a sensible neighbour.

Take rows A to E with only C selected. At present, deleting C leaves A, B, D, E and an empty row set. With the noted order D, E, B, A, the first one still listed is D, now at row 2, and that row is selected. If E is deleted instead, nothing lies below it, the order is D, C, B, A, and D at row 3 takes over. Deleting the only asset leaves no neighbour, so the selection stays empty as it does today.

The noted delete is only an intention, because CommandExec may ask for confirmation or do its work later; that side still has to be checked. Refresh therefore counts how many of the noted assets are still listed. If all of them are, the delete was cancelled or has not happened yet, and the note is dropped. If some remain, it is kept for the next Refresh, while the remaining ones stay selected as before. Only when none is left, and nothing else is selected, does the neighbour take over.

Dropping the note when everything is still listed is the cautious choice. If an unrelated Refresh slips in before a slow delete, the user gets an empty selection, which is what happens now. Keeping the note longer could let the selection jump to another asset much later, just because the first one left the list for some other reason. Since the Delete key acts on whatever is selected, I prefer the milder failure.

A segment click needs its own handling here. After a cancelled delete of A, a click that hides A would look exactly like a completed delete, since none of the noted assets is listed. So the segments get a small handler that drops the note and then calls Refresh. Both subscriptions in OnLoad and both removals in OnUnload have to name that handler, or the pairs would no longer match and the segments would stay subscribed after the screen unloads.

The two memories also meet. Suppose A and C are selected, C is hidden, and A is deleted. The list then has nothing wanted in it, so a neighbour is selected. At that point I clear the hidden assets, because the selection has moved on and C should not rejoin it later. If no neighbour exists, the hidden assets are kept and C can still return.

OnUnload empties all of this state. The assets would otherwise be held while the screen is away, and a delete noted before leaving should not steer the selection on a later visit. Refresh keeps its signature and its order of work: the status segments are synced first, then the list reloads, then SelectRows replaces the selection and the item count and preview follow. The section table in the main window knows this controller only by its registered name, which does not change.

When a neighbour is chosen I also scroll its row into view with the table view's own method. After deleting a long block, the next asset may well lie outside the visible part, and a selection the user cannot see is a poor basis for the next key press. Restored segment selections do not scroll, because they may span many rows and the user has just chosen what to look at.

Tests should pin down the segment round trip with A and C, the same round trip with a different selection made in between, and deletion in the middle, at the end and of the only row. A cancelled delete followed by a segment click that hides the asset must leave the selection empty, not on a neighbour. A delete that completes over two refreshes should keep the remaining assets selected after the first and move to the neighbour after the second. For two separate selected rows, such as B and D out of A to E, the expected neighbour is E, since it lies below the last one.

@@ -4,7 +4,9 @@
  * view models once, and the preview model is given both the grid and the editor models, so a
  * selection reaches both. OnLoad and OnUnload add and remove the same event subscriptions in
  * pairs, so a second OnLoad without an OnUnload between them would subscribe every handler twice.
- * Refresh reloads the grid, keeps the selection and passes it on to the preview. Context-menu
+ * Refresh reloads the grid, keeps the selection and passes it on to the preview. Selected assets
+ * that the segments hide are selected again when they are back in the list, and after a delete
+ * from this screen the nearest remaining asset is selected. Context-menu
  * commands, the copy:, paste:, delete: and event: actions, and the Delete and Return keys all go
  * through Exec to AssetGrid.CommandExec.
  */
@@ -53,6 +55,24 @@
         /// preview selector; ToggleEditMode flips it.
         /// </summary>
         bool EditMode = true;
+        /// <summary>
+        /// Assets that were selected when they dropped out of the list. Refresh selects them again
+        /// once they are listed, unless the selection was changed in the meantime.
+        /// </summary>
+        HashSet<Asset> HiddenSelection = new HashSet<Asset>();
+        /// <summary>
+        /// What the last Refresh left selected. A different selection at the next Refresh means
+        /// that it was changed in between.
+        /// </summary>
+        readonly HashSet<Asset> RefreshedSelection = new HashSet<Asset>();
+        /// <summary>
+        /// The assets of the last Delete command, until Refresh has seen what became of them.
+        /// </summary>
+        readonly HashSet<Asset> DeletedAssets = new HashSet<Asset>();
+        /// <summary>
+        /// The assets that may take over the selection after that Delete, the best choice first.
+        /// </summary>
+        readonly List<Asset> DeleteNeighbours = new List<Asset>();
 
         /// <summary>
         /// The grid that lists the catalogue's assets.
@@ -86,6 +106,9 @@
                 App.CUR.Admin.ActiveBatchID = assets[0].BatchID;
                 Env.Platform.GotoUISection(UISection.Batches, App.CUR.Batches.WithID(assets[0].BatchID));
             }
+            // The neighbours can only be read while the assets are still in the list.
+            if (command == AssetGridCommand.Delete)
+                RememberDelete(assets);
             // Runs after the navigation above, so for GoToBatch the active batch is already set
             // when CommandExec runs.
             AssetGrid.CommandExec(command, assets, param, GridVM);
@@ -175,8 +198,8 @@
             TypeVM.ModelToView();
             // Segment handlers are added after the models are loaded and synced, so filling the
             // segments does not itself set off a refresh.
-            TypeVM.type.SelectionChanged += Refresh;
-            StatusVM.status.SelectionChanged += Refresh;
+            TypeVM.type.SelectionChanged += Segments_SelectionChanged;
+            StatusVM.status.SelectionChanged += Segments_SelectionChanged;
             PreviewVM.Load();
             PreviewVM.OnActivate();
             // A stored divider position of zero or less is treated as unset, and the nib's
@@ -198,8 +221,12 @@
             App.CUR.Assets.CollectionChangedUnthrottled -= Assets_CollectionChanged;
             AssetGrid.EditModeToggled -= ToggleEditMode;
             FieldRules.Changed -= FieldRules_Changed;
-            TypeVM.type.SelectionChanged -= Refresh;
-            StatusVM.status.SelectionChanged -= Refresh;
+            TypeVM.type.SelectionChanged -= Segments_SelectionChanged;
+            StatusVM.status.SelectionChanged -= Segments_SelectionChanged;
+            // What was hidden or deleted on this visit has no say in the next one.
+            HiddenSelection.Clear();
+            RefreshedSelection.Clear();
+            ForgetDelete();
             TypeVM.Unload();
             StatusVM.Unload();
             PreviewVM.OnDeactivate();
@@ -234,6 +261,57 @@
             Grid_SelectionChanged();
         }
 
+        /// <summary>
+        /// Another type or status was chosen: the list is filled again.
+        /// </summary>
+        void Segments_SelectionChanged()
+        {
+            // After a cancelled delete, an asset that the segments now hide would look deleted.
+            ForgetDelete();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Notes the assets that are about to be deleted and which others are nearest to them.
+        /// </summary>
+        void RememberDelete(IList<Asset> assets)
+        {
+            ForgetDelete();
+            DeletedAssets.UnionWith(assets);
+            int last = -1;
+            for (int row = 0; row < GridVM.Items.Count; row++)
+                if (DeletedAssets.Contains(GridVM.Items[row]))
+                    last = row;
+            if (last < 0)
+                return;
+            // Downwards from the last deleted row first, then upwards. For example, with C deleted
+            // from A, B, C, D, E the order is D, E, B, A.
+            for (int row = last + 1; row < GridVM.Items.Count; row++)
+                DeleteNeighbours.Add(GridVM.Items[row]);
+            for (int row = last - 1; row >= 0; row--)
+                if (!DeletedAssets.Contains(GridVM.Items[row]))
+                    DeleteNeighbours.Add(GridVM.Items[row]);
+        }
+
+        void ForgetDelete()
+        {
+            DeletedAssets.Clear();
+            DeleteNeighbours.Clear();
+        }
+
+        /// <summary>
+        /// The row of the best neighbour that is still listed, or -1 when there is none.
+        /// </summary>
+        int NeighbourRow()
+        {
+            foreach (Asset asset in DeleteNeighbours) {
+                int row = GridVM.Items.IndexOf(asset);
+                if (row >= 0)
+                    return row;
+            }
+            return -1;
+        }
+
         void ToggleEditMode()
         {
             EditMode = !EditMode;
@@ -246,19 +324,50 @@
         public override void Refresh()
         {
             // The selection stays on the same assets when the list is rebuilt.
-            var selected = GridVM.SelectedItemList.ToHashSet();
+            var wanted = new HashSet<Asset>(GridVM.SelectedItemList);
+            // A selection other than the one the last Refresh left was made since, and it replaces
+            // the hidden assets too.
+            if (!wanted.SetEquals(RefreshedSelection))
+                HiddenSelection.Clear();
+            wanted.UnionWith(HiddenSelection);
             // A click that left no status on shows them all again.
             StatusVM.ModelToView();
             // The status segments are synced to the model before the reload, so the reload sees
             // the same status state that the control shows.
             GridVM.ReloadAssets();
             var rows = new NSMutableIndexSet();
+            RefreshedSelection.Clear();
+            int deletedLeft = 0;
             // Each reloaded row whose asset was selected before is selected again. For example, if
-            // A and C were selected and the new order is C, B, A, rows 0 and 2 are selected. An
-            // asset that is gone no longer counts.
-            for (int row = 0; row < GridVM.Items.Count; row++)
-                if (selected.Contains(GridVM.Items[row]))
+            // A and C were selected and the new order is C, B, A, rows 0 and 2 are selected.
+            for (int row = 0; row < GridVM.Items.Count; row++) {
+                Asset asset = GridVM.Items[row];
+                if (DeletedAssets.Contains(asset))
+                    deletedLeft++;
+                if (wanted.Contains(asset)) {
                     rows.Add((nuint)row);
+                    RefreshedSelection.Add(asset);
+                }
+            }
+            // An asset that is not listed now is kept for the time when it is again.
+            wanted.ExceptWith(RefreshedSelection);
+            HiddenSelection = wanted;
+            // The deleted assets are all gone and nothing else is selected, so the nearest
+            // remaining asset takes over. Without a delete there are no neighbours to choose from.
+            if (deletedLeft == 0 && RefreshedSelection.Count == 0) {
+                int next = NeighbourRow();
+                if (next >= 0) {
+                    rows.Add((nuint)next);
+                    RefreshedSelection.Add(GridVM.Items[next]);
+                    // The selection has moved on, so hidden assets do not rejoin it.
+                    HiddenSelection.Clear();
+                    grid.ScrollRowToVisible(next);
+                }
+            }
+            // With none left the delete is done; with all left it was cancelled or has not begun.
+            // Only a delete that is partly done is kept for the next Refresh.
+            if (deletedLeft == 0 || deletedLeft == DeletedAssets.Count)
+                ForgetDelete();
             // Passing false replaces the grid's selection rather than adding to it.
             grid.SelectRows(rows, false);
             Grid_Changed();
